A copayment list type record that carries no start date can never update its stored row, even when a row with the same code and an empty start date exists. Such open-start records should refresh that row on re-import, while dated records keep matching exactly as they do now.

Update finds its row with [CODE] = ? AND [VALID_FROM] = ?, and it always binds the start date last. The field is nullable, so a record without a start date hands a null to that last placeholder, probably as a database null. In SQL an equality test against null is never true, not even for a column that is itself null. The statement therefore runs without error and touches nothing, although the row it is meant for may be sitting in the table. The shared update flow probably goes on to Insert when no row was changed, which would either add a second open-start row for the code or fail on a key; that still has to be checked.

The condition has to take one of two forms, so I choose the ending of the WHERE clause from whether the start date has a value: the existing comparison when it has, an IS NULL test when it has not. A single statement with an OR over both cases would need the same date bound twice and would lean on how the provider treats an untyped null parameter. Replacing the missing date with some fixed early date would change what is stored. Two forms of the condition avoid both, and the SET list stays as it is.

Placeholders are positional, so the parameter list must follow the text. Take code A1 with start date 2010-01-01: the text and its eight parameters are the same before and after. Take A1 with no start date: today there are eight parameters and the last comparison matches no row; with the new condition there are seven, ending with CODE, and the row for A1 whose VALID_FROM is null receives the new values. Leaving the eighth value bound without a placeholder would be careless, so it is bound only when the date is present. The comments that describe the matching and the binding need to say this too.

If a code already has several rows with a null start date, all of them are updated, which seems right since nothing tells them apart. A test should pin both forms: the command text and parameter count for a dated and an undated record, that an undated record leaves dated rows of the same code alone, and that a dated one leaves the open-start row alone. CataloguesElement only constructs this class without arguments, so it is unaffected.

@@ -2,7 +2,8 @@
  * Maps each COPAYMENTLISTTYPES element of a catalog XML file onto a row of COPAYMENT_LIST_TYPES,
  * where a row is found by its code together with its start date. Read fills the text, decimal and
  * date fields from child elements, converting numbers and dates as they arrive. Update and Insert
- * then bind those fields, in placeholder order, into an OleDb command, and Flush sets every field
+ * then bind those fields, in placeholder order, into an OleDb command (Update does not bind a
+ * missing start date but looks for a null one instead), and Flush sets every field
  * back to null.
  */
 using System;
@@ -110,12 +111,16 @@
 
 		/// <summary>
 		/// The row is matched on CODE and VALID_FROM, and VALID_FROM is not in the SET list, so a
-		/// record whose start date matches no stored row for that code changes nothing here.
+		/// record whose start date matches no stored row for that code changes nothing here. A
+		/// record without a start date matches the rows of that code whose VALID_FROM is null.
 		/// </summary>
 		protected override void Update(OleDbCommand dbCmd)
-		{			dbCmd.CommandText = "UPDATE [COPAYMENT_LIST_TYPES] SET [DESCRIPTION] = ? , [COPAYMENT_PERCENT] = ? , [DRUG_MAX_NO] = ? , [PRESCRIPTION_MAX_NO] = ? , [MAX_VALUE] = ? , [VALID_TO] = ?   WHERE [CODE] = ? AND [VALID_FROM] = ?";
-// Placeholders are positional: the six SET values come first, then CODE and VALID_FROM for the
-// WHERE clause; reordering these calls would swap values between columns.
+		{
+			// "= ?" is never true for a null, so a missing start date needs its own condition.
+			string validFromCondition = this.validFrom.HasValue ? "[VALID_FROM] = ?" : "[VALID_FROM] IS NULL";
+			dbCmd.CommandText = "UPDATE [COPAYMENT_LIST_TYPES] SET [DESCRIPTION] = ? , [COPAYMENT_PERCENT] = ? , [DRUG_MAX_NO] = ? , [PRESCRIPTION_MAX_NO] = ? , [MAX_VALUE] = ? , [VALID_TO] = ?   WHERE [CODE] = ? AND " + validFromCondition;
+// Placeholders are positional: the six SET values come first, then CODE and, if there is one,
+// VALID_FROM for the WHERE clause; reordering these calls would swap values between columns.
 dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(this.description));
 dbCmd.Parameters.AddWithValue("COPAYMENT_PERCENT", XmlConvertorUtils.ConvertToDBValue(this.percent));
 dbCmd.Parameters.AddWithValue("DRUG_MAX_NO", XmlConvertorUtils.ConvertToDBValue(this.drugMaxNo));
@@ -123,7 +128,10 @@
 dbCmd.Parameters.AddWithValue("MAX_VALUE", XmlConvertorUtils.ConvertToDBValue(this.maxValue));
 dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(this.validTo));
 dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(this.code));
-dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+if (this.validFrom.HasValue)
+{
+	dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(this.validFrom));
+}
 		}
 
 		protected override void Insert(OleDbCommand dbCmd)
